The startup path for the OCM service takes a list of SIP accounts alongside the users, but only the users are kept. The accounts vanish without any sign, so a caller who passes them gets the same process state as one who passes none.

Keep the accounts given at OCM startup and make them readable process-wide from the initialization class. The stored set must not follow later changes to the caller's list, and passing no list must give an empty set. Normal service startup leaves the accounts alone. The setup steps that both startup paths repeat should exist only once.

The OCM constructor of Initialization declares two optional parameters, ocmSipAccounts and users. The body sets the working directory, assigns OCM_Users.OcmUsers from users, and puts a new Commands object into Commander.commands. It never reads ocmSipAccounts. A parameter that is accepted and ignored is worse than one that is absent, because the signature promises something the body does not do, and the compiler stays quiet about it at the call site.

Take a caller that passes a list of two accounts and a list of one user. Under the present lines OcmUsers ends up holding the one user, and the two accounts are reachable only through whatever reference the caller still has. With the new code, OcmUsers gets the same user list as before, and Initialization.OcmSipAccounts has a Count of 2. If the caller then adds a third account to its own list, the stored set still has a Count of 2.

The second input worth following is the one the two OCM test windows use today, Initialization(null, null). Now it yields an empty OcmUsers and a new command set. It keeps yielding exactly that, and in addition OcmSipAccounts has a Count of 0. The signature and its defaults stay as they are, so those calls and the Starter's call with itself compile without any adjustment.

The first question is where the accounts should live. The users go to OCM_Users, so a sibling holder for accounts would be the symmetrical answer, and one may exist elsewhere in the program. I would have to check that, and I do not want to guess at a member name. Initialization already carries process-wide static state of its own, with ExitCode and Restarter as static properties, so a further static property beside them fits the class and gives readers an obvious place to look. Removing the parameter instead would be the smaller cleanup, but it would break the existing two-argument calls and throw away information that the OCM startup is plainly meant to receive.

The second question is whether to keep the caller's list or a copy. OcmUsers keeps the caller's own list, and I leave that alone, since other code probably relies on sharing it. For the accounts there is no existing behaviour to preserve, so I can choose the safer form: a copy wrapped with AsReadOnly and exposed as IReadOnlyList<SipAccount>, with a private setter. The copy is shallow. The SipAccount objects are still the caller's, so a change inside one account shows through; only membership and order are frozen. I think that is the right level, because cloning accounts would need knowledge of the type that this class has no business having.

Null needs a clear answer as well. The user list already turns null into an empty list, and the comment there says that OcmUsers is never null after the constructor. The accounts follow the same rule. The property also starts out as an empty read-only list, so code that reads it before any OCM startup can enumerate it without a check. A repeated OCM startup replaces the whole set, which means that a later call with null empties it. That mirrors what happens to the users, and merging instead would leave the two lists describing different startups.

Order matters more than it looks. In the OCM constructor the users are assigned before the Commands object is built, and I keep that. I store the accounts between the two, so a command set that consults them during its own construction would find them ready. In the main constructor the working directory has to be set before the Settings object is created, since relative paths resolve against it, and the commands come after Settings. Both of these orders stay as they are.

The working directory assignment and the command installation are written out identically in both constructors, and the explanation of why the directory is changed stands in only one of them. As I am reworking the OCM path anyway, I move each of the two steps into a small private static method and carry the explanation along. I prefer two methods to one combined setup method, because each constructor has its own work between the steps and a single method would force a different order. The account storage gets a third method of the same kind, which keeps the constructor a short sequence of steps.

The main constructor does not touch OcmSipAccounts. It does not reset OcmUsers today either, so clearing one and not the other would be an odd asymmetry. The snapshot is fully built before the property is assigned, so a reader on another thread gets either the old set or the new one, never a half-filled list. The comment at the top of the source describes what the OCM constructor installs, so it has to mention the accounts too.

Tests should pin down that two accounts passed in come back in the same order, that adding to or clearing the source list afterwards changes nothing, and that null gives an empty, non-null set. A second OCM startup with a different list should replace the first completely. For the users, one test should confirm that OcmUsers is still the very list instance that was passed. As this is all static state, each test has to establish its own starting point by running the constructor first, and such tests should not run in parallel.

@@ -2,7 +2,8 @@
  * Sets up static, process-wide state at startup. One constructor stores the Starter in a static
  * field, resets the exit code, points the working directory at the executable's folder, builds a
  * Settings object and installs a fresh command set in Commander. The other, used for the OCM
- * service, sets the same working directory, installs the OCM user list and the command set.
+ * service, sets the same working directory, installs the OCM user list, keeps a read-only copy of
+ * the OCM SIP accounts and installs the command set. Steps common to both are private helpers.
  * Because both write only to statics, the constructor that runs last decides the shared state.
  */
 #region Using Directives
@@ -46,6 +47,10 @@
 
         public static string Restarter { get; set; }
 
+        // SIP accounts given to the most recent OCM startup. Never null: empty until an OCM startup
+        // supplies accounts, and empty again after one that supplies none.
+        public static IReadOnlyList<SipAccount> OcmSipAccounts { get; private set; } = new List<SipAccount>().AsReadOnly();
+
 
         /// <summary>
         /// Konstruktor klase
@@ -56,25 +61,24 @@
         {
             starter = _starter;
             ExitCode = 0;
-            // Relative paths used later resolve against the executable's folder, whatever
-            // directory the process was started from.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            UseExecutableDirectory();
             
             // The Settings instance is not kept; only the effects of its constructor matter here.
             var st = new Settings();
 
-            /// Init commands
-            Commander.commands = new Commands();
+            InstallCommands();
 
         }
 
         /// <summary>
         /// Konstruktor klase za startovanje OCM servisa
         /// </summary>
+        /// <param name="ocmSipAccounts">SIP nalozi OCM servisa; null znaci prazna lista</param>
+        /// <param name="users">Korisnici OCM servisa; null znaci prazna lista</param>
 
         public Initialization(List<SipAccount> ocmSipAccounts = null, List<User> users = null)
         {
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            UseExecutableDirectory();
 
             // A null list is replaced by an empty one, so OcmUsers is never null after this
             // constructor.
@@ -82,7 +86,42 @@
                 OCM_Users.OcmUsers = new List<User>();
             else
                 OCM_Users.OcmUsers = users;
-            /// Init commands
+
+            // Users and accounts are both in place before the command set is built.
+            StoreOcmSipAccounts(ocmSipAccounts);
+            InstallCommands();
+        }
+
+        /// <summary>
+        /// Postavlja radni direktorijum procesa na folder izvrsnog fajla
+        /// </summary>
+        private static void UseExecutableDirectory()
+        {
+            // Relative paths used later resolve against the executable's folder, whatever
+            // directory the process was started from.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Cuva kopiju liste SIP naloga OCM servisa
+        /// </summary>
+        /// <param name="accounts"></param>
+        private static void StoreOcmSipAccounts(List<SipAccount> accounts)
+        {
+            // A copy, so that later changes to the caller's list do not alter the stored set.
+            // It is complete before the property is assigned.
+            var snapshot = new List<SipAccount>();
+            if(accounts != null)
+                snapshot.AddRange(accounts);
+
+            OcmSipAccounts = snapshot.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Postavlja novi skup komandi
+        /// </summary>
+        private static void InstallCommands()
+        {
             Commander.commands = new Commands();
         }
 
